When one of the settings tests fails because the game logged an exception, or because the saved game survives Delete Save Data, the failure says too little to act on. The split screen and fan translation tests look for exceptions only after their other checks, so a crash shows up as a missing camera or a wrong text. The saved game check reports only a true/false mismatch. A failure should report a logged exception first, with the output around it, and a surviving save with its path and the end of the output. Every present check must stay.

Three tests end up asking the same question, whether the word "Exception" occurs in `run.Output`, and all three ask it with a plain `Assert.DoesNotContain`. That is correct as a check but weak as a report. The output of a whole game run is one long string, and how much of it the assertion prints is up to the test library, which probably shortens it. What I need on a failure is the exception line, the stack trace after it and a little of what came before.

The order matters as much as the text. In the split screen test the exception check comes last, after the camera positions; in the fan translation test it comes after the comparison with "Ein". If an exception stops the floor from loading, `Assert.Single(run.Positions("CameraS1"))` fails first and the test ends there, talking about cameras while the actual cause sits unread in the output. The controls test already checks for exceptions before anything else, so I follow that order in the other two. A passing run still goes through every check; only the failure that gets reported first changes.

I put the exception check into one private helper rather than building a message in each test, since the three uses are identical and the excerpt takes several steps. The helper splits the output into lines and finds the first line that contains "Exception". It counts all such lines too, because one failure and an error repeated every frame call for different reading. The excerpt starts at the first one, as later exceptions are often only consequences. Five lines before and fifteen from the exception on should hold the context and most of a stack trace without flooding the report.

Take an output of 400 lines whose only exception is on line 200. Today the split screen test, if a camera is missing as well, reports just the missing camera. With the helper the index found is 199, the excerpt starts at index 194 and takes 20 lines, so the message quotes lines 195 to 214 and says that the first exception is at line 200. If the exception is on line 2 instead, the start is held at 0 and 16 lines are taken, so nothing falls off the front.

A clean run is the usual case and has to pass quietly. There the index is -1, the start becomes 0 and 14 lines are joined into a message nobody sees, because `Assert.True(first < 0, ...)` holds. That small waste is cheaper to read than a separate branch. Splitting into lines cannot hide a match, as the word itself contains no line break, and the match stays case-sensitive on the same word.

The saved game check has a different gap. `Assert.False(File.Exists(...))` can only say that it expected False and got True. If the file is still there, the second confirmation perhaps never took effect, or the deletion failed and the game said so. No single word in the output can be searched for here, so I quote its last 20 lines, together with the path that was looked at. An output shorter than that is quoted whole, because skipping a negative number of lines skips none.

Both messages also give the run's data directory, since that is where the settings and the save of that run live and where I would look next. Whether the directory survives the test run still has to be checked, but the path costs nothing to print.

I don't write a test for the helpers themselves, since the existing tests call them and a passing run covers the quiet path. To confirm the reports, it is enough to search for a word that a run is sure to print and read the message once. The array, maths and sequence calls come from the standard library and need two more namespaces at the top.

@@ -1,9 +1,38 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Xunit;
 
 public class SettingsJobTests
 {
+	// How much of a run's output a failure message quotes: the lines before the first exception, the lines from it on, the last lines.
+	private const int LinesBeforeException = 5;
+	private const int LinesFromException = 15;
+	private const int LastLines = 20;
+
+	// Checks that the run's output names no exception. The failure message quotes the output around the first one, which is
+	// most often the cause of the others.
+	private static void AssertNoException(GameRun run)
+	{
+		string[] lines = run.Output.Split('\n');
+		int first = Array.FindIndex(lines, line => line.Contains("Exception"));
+		int count = lines.Count(line => line.Contains("Exception"));
+		int from = Math.Max(0, first - LinesBeforeException);
+		string excerpt = string.Join("\n", lines.Skip(from).Take(first - from + LinesFromException));
+		Assert.True(first < 0, "Output lines naming an exception: " + count + ", the first at line " + (first + 1)
+			+ "\nData directory: " + run.DataDir
+			+ "\nOutput around the first:\n" + excerpt);
+	}
+
+	// The end of the run's output, for the message of a check that looks at something else than the output.
+	private static string OutputEnd(GameRun run)
+	{
+		string[] lines = run.Output.TrimEnd().Split('\n');
+		return "Data directory: " + run.DataDir
+			+ "\nEnd of the output:\n" + string.Join("\n", lines.Skip(lines.Length - LastLines));
+	}
+
 	// A gameplay setting changed in the settings menu is saved on Done, and the next start loads it instead of making new settings.
 	[Fact]
 	public void ChangedSettingIsSavedAndLoadedAtNextStart()
@@ -48,11 +77,11 @@
 		GameRun run = GameRun.Start("frames 30\nclick SettingsButton\nframes 5\nclick GameplayButton\nframes 5\nclick CoopCameraButton\nclick CoopCameraButton\nframes 5\nscreen\n"
 			+ "click DoneButtonGameplay\nframes 10\nclick StartNewGame\nclick HomeBaseButton\nclick ControllerSelect2\nclick StartButton2\nframes 100\nhold MoveUpK\nframes 78\nrelease MoveUpK\n"
 			+ "press InteractK\nframes 10\nclick CharacterSelectSlot (2.6)\nframes 2\nclick CharacterSelectSlot (2.6)\nframes 5\npress InteractJ\nframes 250\npos Player2\npos Camera*\nquit\n");
+		AssertNoException(run);
 		Assert.Equal("E_Split", run.Shown("CoopCameraButton", "Text2"));
 		Assert.Empty(run.Positions("Camera"));
 		Assert.Single(run.Positions("CameraS1"));
 		Assert.Equal(run.Positions("Player2")[0], Assert.Single(run.Positions("CameraS2")));
-		Assert.DoesNotContain("Exception", run.Output);
 	}
 
 	// Error path: a damaged settings file is reported, and the game still reaches the menus with the default settings.
@@ -75,8 +104,8 @@
 		Directory.CreateDirectory(Path.Combine(dir, "Localization"));
 		File.WriteAllText(Path.Combine(dir, "Localization/SOR Names - InterfaceNameDB.csv"), "Key,English,Translation\nDone,Done\nOn,On,Ein\n");
 		GameRun run = GameRun.Start("frames 60\nclick SettingsButton\nframes 5\nclick LanguagesButton\nframes 5\nclick FanTranslationsOnButton\nframes 60\nscreen\nquit\n", dataDir: dir);
+		AssertNoException(run);
 		Assert.Equal("Ein", run.Shown("FanTranslationsOnButton", "Text2"));
-		Assert.DoesNotContain("Exception", run.Output);
 	}
 	// The control setup menu switches trackpad mode on and the keyboard camera speed up; Done keeps them for the next start.
 	[Fact]
@@ -102,7 +131,7 @@
 		GameRun run = GameRun.Start("frames 30\nclick SettingsButton\nclick ControlSetupButton\nclick ResetControlsButton\nclick YesButton\nframes 2\nscreen\n"
 			+ "click KeyStats\nframes 2\nscreen\npress Z\nframes 2\nclick ControllerTypeButton\nclick KeyAttack\nframes 2\nscreen\nclick OKButton\n"
 			+ "click DoneButtonControlSetup\nclick DoneButtonSettings\nframes 30\nscreen\npress MenuUpJ\nframes 2\npress MenuDownJ\nframes 2\npress UISubmit\nframes 5\nscreen\nquit\n");
-		Assert.DoesNotContain("Exception", run.Output);
+		AssertNoException(run);
 		Assert.Equal("W", run.Shown("KeyUp", "Text2", 0));
 		Assert.Equal("C", run.Shown("KeyStats", "Text2", 0));
 		Assert.Equal("E_ChangeKey", run.Shown("ScreenBlocker", "Text", 1));
@@ -126,7 +155,8 @@
 			+ "screen\nclick YesButton\nframes 5\nscreen\nclick YesButton\nframes 60\nscreen\nquit\n", dataDir: dir);
 		Assert.NotEmpty(run.Shown("YesNoScreen", "Text", 0));
 		Assert.NotEqual(run.Shown("YesNoScreen", "Text", 0), run.Shown("YesNoScreen", "Text", 1));
-		Assert.False(File.Exists(run.DataFile("CloudData/SavedGame.dat")));
+		string savedGame = run.DataFile("CloudData/SavedGame.dat");
+		Assert.False(File.Exists(savedGame), "The saved run is still there: " + savedGame + "\n" + OutputEnd(run));
 		Assert.DoesNotContain("YesNoScreen", run.Screen);
 		Assert.Contains("StartNewGame [button]", run.Screen);
 	}
